The performance upgrade overlay shows a car's current PI and, when an upgrade adds PI, the total the car would reach. It never shows the gain itself, so a player comparing upgrades has to subtract one number from the other. The code that opens or refreshes the overlay has no way to ask for anything else.

Let that code choose, each time it supplies data, whether the upgraded figure reads as the new total, as the gain alone, or as the total followed by the gain. Anyone who makes no choice must keep seeing the plain total.

The overlay answers one question for the player: what does this upgrade do to my car's PI? Today it answers in a single fixed form. In the branch where the modified items are switched on, it adds UpgradePartData.PIIncrease to the current PI and writes the sum into _piModifiedValLabel. The increase is right there as its own value, but it only ever serves as an operand and never reaches the player.

That matters most when parts are compared. With a car at PI 500 and a part that adds 25, the label reads 525; for a car at 612 and a part that adds 8, it reads 620. The player wants 25 or 8, and has to work it out. The sum is still useful, probably because PI is also how the player judges where the car stands overall, so I do not want to replace it. I want the gain available as an alternative or alongside it.

The choice belongs to whoever supplies the data, and the natural carrier is InitInfo. It already holds the category, the part data, the car's upgrade state and the mechanic, and the same type arrives both when the window opens and through UpdateData. One more public field there, PIDisplay, reaches both paths without a new parameter. A separate argument on UpdateData would cover only the refresh, and opening the window would still need its own answer.

I use an enum rather than a pair of booleans. Two flags for total and gain would permit a state where neither is set, and I would then have to invent a meaning for it. PIDisplayMode has three members, each a complete form: Total, Increase and TotalAndIncrease. For the first car above they give 525, +25 and 525 (+25), and for the second they give 620, +8 and 620 (+8). The wording comes from digits, a plus sign and brackets, so no new localisation key is needed.

Compatibility rests on the default. The upgrades screen builds its InitInfo objects by filling in fields one at a time, so it leaves a new field untouched. An enum field left alone holds zero, and Total is declared first, so it is the zero value. Those objects therefore still produce 525 for the 500 and 25 case. The order of the members is thus part of the contract, which is why I put that in the comment on the field instead of leaving it to be discovered.

Another route would be a dedicated label for the gain, with its own object in the window. That would allow separate colour and placement, but it depends on a new child existing in the window's layout, and this code finds its labels by name. Reusing _piModifiedValLabel keeps the feature entirely in code and lets it work with the layout as it is. If a designer later wants the gain styled separately, the enum still expresses the request and only the drawing has to change.

I put the text building into a small static helper, GetModifiedPIText, which takes the current PI, the increase and the mode. Doing the switch inline would bury it inside two nested conditions, after a loop that toggles objects. As a static function it depends on its three arguments alone, and the branch that shows the items simply assigns the result. The default case of the switch returns the total, so Total and any value outside the enum both land on the plain number and never on an empty label.

The plus sign needs no handling for zero or negative numbers. The outer condition in SetupPIText requires PIIncrease to be greater than zero before this branch is considered, so a part with an increase of 0 never yields +0, and a negative one never yields a plus followed by a minus. The mode has no say in whether the items are shown; it only affects what the label reads once they are. I leave that condition and the stage check under it exactly as they stand.

Refreshing deserves a word, because UpdateData assigns the incoming object to initInfo wholesale. The mode is replaced along with everything else, so a caller that opens the overlay with Increase and then refreshes with an object that leaves the field alone goes back to the total. I considered carrying the old mode over, but then an object asking for Total and one expressing no preference would look identical, and there would be no simple way back to the default. Having each object describe the whole state is easier to reason about, and I say so in the summary of UpdateData.

A null argument to UpdateData needs nothing new. Its summary already says that the modified PI items are hidden in that case, and the outer condition fails when initInfo is null, so the mode is never read. The read of initInfo.PIDisplay sits next to the read of the increase, behind the same check, and adds no new way to fail.

Some comments would become false and have to move with the behaviour. The description at the top says the overlay shows the PI after the upgrade, which no longer holds when only the gain is requested. The comment in SetupPIText gives 525 as the result for 500 and 25, which is now true only of the default mode. One thing still has to be checked in the running window: 525 (+25) is wider than 525, so the label's room in the row should be looked at before a screen adopts the combined form.

A test should pin the three texts for one car and part, with 500 and 25 giving 525, +25 and 525 (+25). It should also pin that an InitInfo whose PIDisplay is never set gives 525, since that is what existing callers rely on. Two more cases are worth having: an increase of 0 keeps the modified items hidden in every mode, and a refresh with an object that leaves the field unset, after opening with Increase, brings the label back to the total.

@@ -1,6 +1,7 @@
 /*
- * Base overlay for one performance upgrade on an owned car. It shows the car's current PI, the PI
- * after the upgrade, and the upgrade's stage title, with an info icon that opens a tooltip. It is
+ * Base overlay for one performance upgrade on an owned car. It shows the car's current PI, what the
+ * upgrade does to it (the new total, the gain or both, as InitInfo.PIDisplay asks), and the
+ * upgrade's stage title, with an info icon that opens a tooltip. It is
  * opened with an InitInfo in the window's init data. SetupWindow resolves the car record, metadata
  * and upgrade attributes from the car id, and UpdateData repeats this for new data while the
  * window stays open. Both paths call SetupPIText before SetupUpgradeTitle, because the title step
@@ -27,12 +28,38 @@
 			RefreshData,
 		}
 		
+		/// <summary>
+		/// How the modified PI label presents the effect of the upgrade. The examples are for a
+		/// car at PI 500 and a part that adds 25.
+		/// </summary>
+		public enum PIDisplayMode
+		{
+			/// <summary>
+			/// The PI after the upgrade: "525".
+			/// </summary>
+			Total,
+			/// <summary>
+			/// Only the PI the upgrade adds: "+25".
+			/// </summary>
+			Increase,
+			/// <summary>
+			/// The PI after the upgrade, followed by the gain: "525 (+25)".
+			/// </summary>
+			TotalAndIncrease,
+		}
+		
 		public class InitInfo
 		{
 			public PerformanceUpgradeManager.UPGRADE_CATEGORY UpgradeCategory;
 			public UpgradePartData UpgradePartData;
 			public CarUpgradeState CarUpgradeState;
 			public MechanicsManager.MechanicInfo Mechanic;
+			
+			/// <summary>
+			/// Optional. Total is the enum's zero value, so callers that leave this unset get the
+			/// plain upgraded PI.
+			/// </summary>
+			public PIDisplayMode PIDisplay;
 		}
 
 		public InitInfo initInfo;
@@ -57,7 +84,8 @@
 
 		/// <summary>
 		/// A null argument keeps the previous car fields, hides the modified PI items and clears
-		/// the title.
+		/// the title. The PI display mode is taken from each new data object, so a caller that
+		/// wants to keep a mode other than Total has to set it again on every update.
 		/// </summary>
 		public void UpdateData(InitInfo data)
 		{
@@ -147,6 +175,26 @@
 			_cachedReferences = true;
 		}
 		
+		/// <summary>
+		/// Builds the text of the modified PI label. It expects an increase above zero, which
+		/// SetupPIText checks first, so the plus sign is always correct.
+		/// </summary>
+		private static string GetModifiedPIText(int currentPi, int piIncrease, PIDisplayMode displayMode)
+		{
+			string totalStr = (currentPi + piIncrease).ToString();
+			string increaseStr = "+" + piIncrease.ToString();
+			
+			switch(displayMode)
+			{
+				case PIDisplayMode.Increase:
+					return increaseStr;
+				case PIDisplayMode.TotalAndIncrease:
+					return totalStr + " (" + increaseStr + ")";
+				default:
+					return totalStr;
+			}
+		}
+		
 		private void SetupPIText()
 		{
 			// Called here because UpdateData reaches this method without its own CacheReferences
@@ -160,7 +208,9 @@
 			{
 				// The upgraded value is shown when the part adds PI and either is not at the next
 				// stage or can progress to it. For example, PI 500 with an increase of 25 shows
-				// 525. In every other case the arrow, icon and modified label are hidden.
+				// 525 in the default display mode. PIDisplay only changes how the value reads, not
+				// whether it is shown. In every other case the arrow, icon and modified label are
+				// hidden.
 				if(!initInfo.UpgradePartData.AtNextStage || initInfo.UpgradePartData.CanProgressToNextStage)
 				{
 					foreach(UnityEngine.GameObject go in _modifiedPIItems)
@@ -168,8 +218,10 @@
 						go.SetActive(true);
 					}
 					
-					int upgradedPi = currentPi + initInfo.UpgradePartData.PIIncrease;
-					_piModifiedValLabel.text = upgradedPi.ToString();
+					_piModifiedValLabel.text = GetModifiedPIText(
+						currentPi,
+						initInfo.UpgradePartData.PIIncrease,
+						initInfo.PIDisplay);
 				}
 				else
 				{
